The colour ramp list on the grid page can be added to, removed from and cleared, but the order of its rows cannot be changed. Someone who enters a range in the wrong place has to retype rows until the order is right. Please let the user move the selected row up or down one place with the mouse. The row should stay selected, keep any values just typed for it, and the change should count like any other ramp change. A move that is not possible should be visibly unavailable. The ramp group may grow slightly to fit.

The ramp section offers three actions on its list, through btnAdd, btnRemove and btnClear. None of them changes the position of an existing row. The rows are held in a ListBox whose order is simply the order the items happen to have, so a row that lands in the wrong place stays there. The way round it is to enter a row's contents again in the right place through the editors, including colour and legend, either over an existing row or over a copy inserted with btnAdd.

Order is worth controlling because the page very probably hands the rows back to the layer in display order, and the legend is then likely to list them that way too. I still have to check how overlapping ranges are resolved, but the feature does not depend on the answer. Even if the drawing ignores order, a list the user cannot arrange is awkward to read and to maintain.

Take a ramp with three rows covering 0 to 10, 20 to 30 and 10 to 20, where the last one was entered late. Today, getting 10 to 20 into the middle means retyping at least one row, for example by duplicating the second row, overwriting the copy at index 1 and removing the last row. With the new buttons the user selects the third row, at index 2, and presses the up arrow once. The target is 2 plus -1, which is 1, the two rows trade places, and the list reads 0 to 10, 10 to 20, 20 to 30.

After that press the selection is at index 1 in a list of three. The up button is enabled because 1 is greater than 0, and the down button is enabled because 1 is less than 2. A second press takes the row to index 0, where the up button goes grey and only down remains. In a list with a single row, or with nothing selected, both are disabled.

I considered sorting the rows by their minimum automatically. That would be less work for the user in the simple case, but it would reorder existing ramps nobody asked to touch, and it would make rows jump while someone is typing a minimum. Dragging rows with the mouse is another candidate, but a ListBox already moves its selection while the button is held down, so I would be working against the control. Two explicit buttons are predictable.

For the buttons I use the plain WinForms Button with an arrow character as its text. The existing T_speedButton controls appear to take their pictures from a shared image list, and I cannot assume that list has arrows in it. A glyph also avoids a caption that would need a translated resource. The escapes \u25B2 and \u25BC keep the two string literals plain ASCII.

The row that holds ckbGridSmoothColors has free space at its far end, so the buttons go there, at offsets 314 and 343 with a width of 25 each before scaling. That leaves a gap of 4 between them. Both are positioned through PlaceControl with rtlf, like the rest of the page, so they should mirror for right-to-left layouts. They are added to the group before the check box, so they stay on top should a translated caption run unusually long.

The group height currently ends 16 units below the check box. The buttons are 25 high before scaling, which is probably taller than the check box, so the height has to follow whichever is larger. With a check box 17 high, the group today reaches 33 past the start of that row; with Math.Max it reaches 41. Whatever sits beneath the group is presumably positioned from its height, and that is worth confirming by looking at the page.

The move itself lives in one method, moveSelectedRow, that takes a direction, and the two click handlers only pass -1 or 1. It computes the target index first and returns if nothing is selected or if the target falls outside the list. The disabled buttons should already prevent that, but the range check costs little and makes the method safe on its own terms.

Before swapping, it calls doUpdate so that what is in the editors is folded into the selected row. The controller may well do this on every change already, but I do not want the move to depend on when that happens. If the user has just typed 15 as the maximum of the row and clicks an arrow straight away, the moved row must carry 15, because the editors are reloaded from the list right afterwards.

During the swap the SelectedIndexChanged handler is detached, because replacing items and changing SelectedIndex can each raise that event, and lstGridClick would then reload the editors from a half-swapped list. The handler is attached again in a finally block together with EndUpdate. Afterwards lstGridClick runs exactly once, against the finished order, and then doControlChange reports the change, which is the same report doClearClick makes.

The enabled state needs refreshing whenever the selection or the row count changes. Calling updateMoveButtons at the top of lstGridClick covers selection changes and every path that reloads the editors. Clearing is the exception: emptying the items of a ListBox does not raise the selection event, so after a clear the buttons could stay enabled over an empty list. For that reason doClearClick calls the refresh itself. Both buttons start disabled, before any row has been loaded.

One effect of disabling is that a button which has just been pressed and becomes unavailable gives up the keyboard focus, and WinForms passes it to the next control. I accept that, since the grey arrow is the signal that the row has reached the end. Nothing changes for the code that creates the page: the section container constructs T_panelGrid with the parent window, and the constructor keeps its signature. The new members are purely additional.

A test should build the page with three distinct rows and select the last one. It should then check that one move up gives the order first, third, second, with index 1 selected and the editors showing the moved row. It should also cover a move straight after typing a new maximum, the disabled state at both ends, a single row, and an empty list after a clear. Calling moveSelectedRow with -1 at index 0 should leave the items and selection as they were.

@@ -47,6 +47,12 @@
         internal T_speedButton btnAdd        ;
         internal T_speedButton btnRemove     ;
         internal T_speedButton btnClear      ;
+        /// <summary>
+        /// Move the selected ramp row one place up or down. Each is enabled only while the row has
+        /// a neighbour on that side.
+        /// </summary>
+        internal Button btnMoveUp    ;
+        internal Button btnMoveDown  ;
         internal ListBox lstGrid     ;
         internal CheckBox ckbShadow  ;
         internal Label lblGridBand   ;
@@ -265,6 +271,8 @@
             lstGrid = new ListBox();
             btnRemove = new T_speedButton();
             btnClear = new T_speedButton();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             ckbGridSmoothColors = new CheckBox();
 
             gpbRamp.SuspendLayout();
@@ -279,6 +287,8 @@
             gpbRamp.Controls.Add(lstGrid);
             gpbRamp.Controls.Add(btnRemove);
             gpbRamp.Controls.Add(btnClear);
+            gpbRamp.Controls.Add(btnMoveUp);
+            gpbRamp.Controls.Add(btnMoveDown);
             gpbRamp.Controls.Add(ckbGridSmoothColors);
 
             // Header row of column captions for the min, max and legend editors that follow.
@@ -395,8 +405,25 @@
             ckbGridSmoothColors.Size = ckbGridSmoothColors.PreferredSize;
             ckbGridSmoothColors.Click += this.doControlChange;
 
-            // The ramp group's height is fitted to end under the smooth-colours check box.
-            gpbRamp.Height = top + ckbGridSmoothColors.Height + ppiFix(16);
+            // The move buttons share the check box's row, at the far end of the list. Their text
+            // is an arrow glyph, so there is no caption to translate.
+            btnMoveUp.Top = top;
+            btnMoveUp.Height = ppiFix(25);
+            __Global.PlaceControl(rtlf, null, btnMoveUp, ppiFix(314), ppiFix(25));
+            btnMoveUp.Text = "\u25B2";
+            btnMoveUp.Enabled = false;
+            btnMoveUp.Click += new EventHandler(doMoveUpClick);
+
+            btnMoveDown.Top = top;
+            btnMoveDown.Height = ppiFix(25);
+            __Global.PlaceControl(rtlf, null, btnMoveDown, ppiFix(343), ppiFix(25));
+            btnMoveDown.Text = "\u25BC";
+            btnMoveDown.Enabled = false;
+            btnMoveDown.Click += new EventHandler(doMoveDownClick);
+
+            // The ramp group's height is fitted to end under the taller of the smooth-colours
+            // check box and the move buttons.
+            gpbRamp.Height = top + Math.Max(ckbGridSmoothColors.Height, btnMoveDown.Height) + ppiFix(16);
             gpbRamp.ResumeLayout(false);
 
 
@@ -672,6 +699,9 @@
         /// </summary>
         protected internal void lstGridClick(Object _sender, System.EventArgs _e)
         {
+            // The selected row may now be at either end of the list.
+            updateMoveButtons();
+
             if (lstGrid.SelectedIndex < 0)
             {
                 edtMin.TextChanged -= this.doControlChange;
@@ -851,8 +881,70 @@
         protected internal void doClearClick(Object _sender, System.EventArgs _e)
         {
             lstGrid.Items.Clear();
+            // Clearing the items does not raise SelectedIndexChanged, so the move buttons are
+            // refreshed here.
+            updateMoveButtons();
             doUpdate(_sender, _e);
             doControlChange(_sender, _e);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the top of the list.
+        /// </summary>
+        protected internal void doMoveUpClick(Object _sender, System.EventArgs _e)
+        {
+            moveSelectedRow(_sender, _e, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the bottom of the list.
+        /// </summary>
+        protected internal void doMoveDownClick(Object _sender, System.EventArgs _e)
+        {
+            moveSelectedRow(_sender, _e, 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one _delta places away and keeps it selected. Nothing
+        /// happens without a selection or when the target lies outside the list.
+        /// </summary>
+        private void moveSelectedRow(Object _sender, System.EventArgs _e, int _delta)
+        {
+            int index = lstGrid.SelectedIndex;
+            int target = index + _delta;
+            if (index < 0 || target < 0 || target >= lstGrid.Items.Count)
+                return;
+
+            // Values just typed into the editors must travel with the row.
+            doUpdate(_sender, _e);
+
+            // lstGridClick is detached so the editors are not reloaded from a half-swapped list.
+            lstGrid.SelectedIndexChanged -= this.lstGridClick;
+            lstGrid.BeginUpdate();
+            try
+            {
+                object row = lstGrid.Items[index];
+                lstGrid.Items[index] = lstGrid.Items[target];
+                lstGrid.Items[target] = row;
+                lstGrid.SelectedIndex = target;
+            }
+            finally
+            {
+                lstGrid.EndUpdate();
+                lstGrid.SelectedIndexChanged += this.lstGridClick;
+            }
+            lstGridClick(_sender, _e);
+            doControlChange(_sender, _e);
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected row has a neighbour on that side.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            int index = lstGrid.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstGrid.Items.Count - 1;
         }
 
         /// <summary>
